The start position dialog only takes raw X and Y numbers. To start the main window on a second screen, the user has to work out where that screen begins, often as a negative number. Let the user choose one of the connected screens and have X and Y filled with its usable top-left corner. Typing numbers must still work, and the dialog may grow slightly.

The dialog offers two number boxes, each running from -32768 to 32767, plus OK and Cancel. The comment above the boxes says negative values are there so that a window may start on a screen left of or above the main one. That purpose is supported only in the sense that the number is accepted: nothing tells the user which number belongs to which screen. The main window fills StartX and StartY with its own Location and moves itself to whatever comes back, so a wrong guess sends it to the wrong place.

I want a drop-down list with one entry per connected screen, showing the screen's size and the corner that will be used. Picking an entry writes that corner through StartX and StartY, so the number boxes remain the only source of the result and the caller needs no change. I considered warning about positions that lie on no screen, but that only reports a bad guess after it is made. A single button for the main screen would not help with the other screens, which are the hard case. I leave out a running number in the entries, because the order of Screen.AllScreens need not match the numbers in the Windows display settings; size and corner identify a screen well enough.

Take a 1920 by 1080 screen directly left of the main one, with its taskbar at the bottom. Today the user has to know to type -1920 and 0. With the list, the entry reads "1920 x 1080 (-1920, 0)", and choosing it puts -1920 in X and 0 in Y. For a 2560 by 1440 main screen with a 40 pixel bar along the top, the entry reads "2560 x 1440 (0, 40)" and Y becomes 40. That is why I take the corner from WorkingArea rather than Bounds: otherwise the title bar would start underneath the bar.

The list starts with nothing selected, and I react to SelectionChangeCommitted, which is raised by the user's choice and not by code. Opening the dialog therefore leaves the current position alone. After a pick the numbers can still be adjusted by hand; the list is a shortcut for filling them, not a setting of its own. The screens are read once when the dialog is built, so a monitor plugged in while it is open does not appear until it is opened again, which seems acceptable for a short-lived dialog.

The new row needs space, so the form grows from 170 to 200 in height and both buttons move down by the same 30 pixels. The new label has a name in the same style as the X and Y labels, so it can probably be translated the same way; whether the language helper leaves the list entries alone still has to be checked. A test should pin down that there is one entry per screen, that a fresh dialog has no selection, and that choosing an entry makes StartX and StartY equal that screen's working area corner.

@@ -17,7 +17,7 @@
         public Frm_SetMainPosition()
         {
             Text = "Start position";
-            Size = new Size(300, 170);
+            Size = new Size(300, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -25,13 +25,31 @@
             // Negative values are allowed: a window may start on a screen left of or above the main one.
             _numericX = new NumericUpDown { Name = "numericUpDown_x", Location = new Point(60, 15), Width = 100, Minimum = -32768, Maximum = 32767 };
             _numericY = new NumericUpDown { Name = "numericUpDown_y", Location = new Point(60, 45), Width = 100, Minimum = -32768, Maximum = 32767 };
-            Button buttonOK = new Button { Name = "button_ok", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(100, 90), Width = 80 };
-            Button buttonCancel = new Button { Name = "button_cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(190, 90), Width = 80 };
+
+            // One entry per connected screen: its size and its top-left corner clear of the taskbar.
+            // Picking an entry puts that corner into X and Y, which can still be changed by hand.
+            Screen[] screens = Screen.AllScreens;
+            ComboBox comboScreen = new ComboBox { Name = "comboBox_screen", Location = new Point(60, 75), Width = 210, DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (Screen screen in screens)
+            {
+                comboScreen.Items.Add(string.Format("{0} x {1} ({2}, {3})",
+                    screen.Bounds.Width, screen.Bounds.Height, screen.WorkingArea.X, screen.WorkingArea.Y));
+            }
+            comboScreen.SelectionChangeCommitted += (sender, e) =>
+            {
+                Point corner = screens[comboScreen.SelectedIndex].WorkingArea.Location;
+                StartX = corner.X;
+                StartY = corner.Y;
+            };
+
+            Button buttonOK = new Button { Name = "button_ok", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(100, 120), Width = 80 };
+            Button buttonCancel = new Button { Name = "button_cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(190, 120), Width = 80 };
             Controls.AddRange(new System.Windows.Forms.Control[]
             {
                 new Label { Name = "label_x", Text = "X", Location = new Point(15, 18), AutoSize = true },
                 new Label { Name = "label_y", Text = "Y", Location = new Point(15, 48), AutoSize = true },
-                _numericX, _numericY, buttonOK, buttonCancel
+                new Label { Name = "label_screen", Text = "Screen", Location = new Point(15, 78), AutoSize = true },
+                _numericX, _numericY, comboScreen, buttonOK, buttonCancel
             });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
